A plug-in is only found when its DLL holds a class whose namespace and name are derived from the file name, such as "calc.Calc" for "Calc.DLL". A package whose class has any other name, even one that implements IDLLIntegrador, fails with "Classe não encontrada". Config and Executa then return null, and Dlls leaves the file out of its list. The loader should keep the name rule first. When no class matches the name, it should accept the package's single public class that implements IDLLIntegrador. If several classes qualify, it should fail with a clear message.

Today `CarregaDll` loads the assembly with `Assembly.LoadFrom` and lowercases the file name without its extension. It then asks `a.GetType` for a type whose namespace is that lowercased name and whose class is the same name with the first letter capitalised. If that lookup returns null, it throws "Classe não encontrada: " followed by the composed name. `Config` and `Executa` catch the exception, log it and return null. `Dlls` writes it to the error stream and leaves the file out of the joined "a.dll|b.dll|" string. Packaging a plug-in therefore means naming both its namespace and its class after the DLL. The interface `IDLLIntegrador` describes exactly the two methods that get invoked, and its own comment says it is not used to locate anything.

That rule is brittle. If a DLL is renamed, or its author picks a sensible class name, the plug-in disappears even though it implements the contract the redirector calls. The interface already exists in this assembly, so it is the natural second way to find the class. Plug-in stubs that implement it already exist in the program, for example a `Pacote` class declared as `Pacote : IDLLIntegrador`.

I keep the name rule as the first attempt and do not replace it. Every package that loads today must resolve to the same type as before. If I scanned by interface first, a DLL holding both a name-matched class and some other implementer could switch classes silently. So `a.GetType(nome)` still runs first, and the fallback only runs when it returns null.

The fallback lives in a new private static helper that receives the assembly and the composed name. The composed name lets it keep the exact existing message "Classe não encontrada: calc.Calc" when nothing is found by either rule. It walks `a.GetTypes()` and accepts a type only if it is a class, public, not abstract, has no open generic parameters, implements the interface, and has a public parameterless constructor. The last test matters because `a.CreateInstance(tipo.FullName)` needs such a constructor. Without it, a candidate would pass the search and then fail later with a less helpful error. Requiring `IsPublic` also excludes nested types. That avoids the `+` in their full names and keeps the search to what a plug-in author would expose on purpose.

I match the interface by full name with `t.GetInterface(typeof(IDLLIntegrador).FullName)` rather than `typeof(IDLLIntegrador).IsAssignableFrom(t)`. Plug-ins come in through `LoadFrom`, so their reference to this assembly probably resolves in a different load context. In that case the interface type they implement may not be identical to the one seen here, and an identity test would quietly find nothing. A name match also accepts a plug-in built against its own copy of the interface declared under the same namespace. That looseness is harmless, because the members are still invoked by name through `InvokeMember`.

`GetTypes` can throw `ReflectionTypeLoadException` when some type in the plug-in references a missing dependency. Letting that escape would make the fallback worse than the current behaviour for a DLL that is otherwise usable. So I catch it and use `e.Types`, which holds the types that did load and nulls for the rest, and I skip the nulls in the loop. Other exceptions from `GetTypes` propagate as they would from any other failure in `CarregaDll`. They are caught and logged by the callers as before.

Ambiguity is the main edge case. If two public classes implement the interface and neither matches the name, picking the first would depend on metadata order and could change between builds. Instead the helper throws "Mais de uma classe IDLLIntegrador: " followed by the two full names it met. The caller then sees which classes collide. Because this happens only when the name rule has already failed, adding a name-matched class to a package is a clean way to resolve the ambiguity.

The instantiation message changes from the recomposed name to `tipo.FullName`. For a name-matched type these are the same string: `a.GetType("calc.Calc")` returns a type whose full name is "calc.Calc", so the text of "Erro ao instanciar" is unchanged there. For a fallback type it now names the class that was actually tried, which a recomposed file name could not do. Composing the name once into a local `nome` also removes the three repeated concatenations.

As an example, take a Pacotes folder holding "Calc.DLL" whose only class is a public `plugins.Calculadora` implementing the interface. Under the current lines, `GetType("calc.Calc")` is null, `Config("Calc.DLL")` logs "Classe não encontrada: calc.Calc" and returns null, and `Dlls()` returns "" for that folder. Under the new lines the lookup falls back to `plugins.Calculadora`, `Config` returns whatever that class's `Config` returns, and `Dlls()` returns "Calc.DLL|". For "metadados_pagar.dll" with a class `metadados_pagar.Metadados_pagar`, both versions pick that class and `Executa` returns the same "Metadados_pagar: executado".

Callers notice the change in two ways. `Config` and `Executa` now succeed for packages they used to reject. `Dlls` may list more files than before, since it counts a file as successful exactly when `CarregaDll` does not throw. Both are the point of the task. The ambiguity message is a new failure text, but it only replaces a "Classe não encontrada" failure that happened anyway, so no call that succeeds today starts failing. `CaminhoPacote`, the logging and the return conventions are untouched.

Three comments have to change. The file header currently says each load "finds a class named after the file", and the interface comment says classes are not located through it. Both become false. The comment inside `CarregaDll` gains a sentence about the fallback. I also add a short note in `Dlls` that a DLL is listed when either rule finds its class, so nobody reads the joined string as "DLLs whose class is named after the file".

A test should place a DLL with a differently named public implementer in Pacotes and assert that `Config` returns that class's result and that `Dlls().Split('|')` contains its file name. A second DLL with two such implementers should make `Config` return null, with the ambiguity message written to redir.log. The existing assertions for "metadados_funcionario.dll", "metadados_pagar.dll" and the "../metadados_pagar.dll" rejections should keep passing unchanged, because the name rule and the path check still run exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads plug-in assemblies from a Pacotes folder under the current directory and calls their
- * methods by reflection for COM callers. Each load finds a class named after the file, creates it,
- * and stores its type and instance in the two fields, which Config and Executa then invoke. Each
+ * methods by reflection for COM callers. Each load finds a class named after the file, or else the
+ * single public class that implements IDLLIntegrador, creates it, and stores its type and instance
+ * in the two fields, which Config and Executa then invoke. Each
  * public method appends a trace to redir.log. Config and Executa return null on failure after
  * logging the exception.
  */
@@ -14,8 +15,9 @@
 namespace Beltaro.LDIRedir
 {
 	/// <summary>
-	/// Describes the methods that are called by name, but plug-in classes are located by name, not
-	/// through this interface.
+	/// Describes the methods that are called by name. Plug-in classes are located by name first;
+	/// when no class matches the file name, the one public class implementing this interface,
+	/// matched by the interface's full name, is used instead.
 	/// </summary>
 	public interface IDLLIntegrador
 	{
@@ -51,15 +53,55 @@
 				throw new Exception("DLL não encontrada: " + dll);
 
 			string n = Path.GetFileNameWithoutExtension(dll).ToLower();
+			string nome = n + "." + n.Substring(0,1).ToUpper() + n.Substring(1);
 			// Takes the lowercased file name as the namespace and the same name with its first
-			// letter capitalised as the class, so "Calc.DLL" gives "calc.Calc".
-			tipo = a.GetType(n + "." + n.Substring(0,1).ToUpper() + n.Substring(1));
+			// letter capitalised as the class, so "Calc.DLL" gives "calc.Calc". When no such class
+			// exists, falls back to the single public class that implements IDLLIntegrador.
+			tipo = a.GetType(nome);
 			if (tipo == null)
-				throw new Exception("Classe não encontrada: " + n + "." + n.Substring(0,1).ToUpper() + n.Substring(1));
+				tipo = ProcuraIntegrador(a, nome);
 
 			instancia = a.CreateInstance(tipo.FullName);
 			if (instancia == null)
-				throw new Exception("Erro ao instanciar: " + n + "." + n.Substring(0,1).ToUpper() + n.Substring(1));
+				throw new Exception("Erro ao instanciar: " + tipo.FullName);
+		}
+
+		/// <summary>
+		/// Looks for the public, concrete classes of the assembly that implement IDLLIntegrador and
+		/// have a public parameterless constructor. The interface is matched by its full name, so a
+		/// plug-in loaded in another context is still found. Exactly one such class must exist.
+		/// </summary>
+		private static Type ProcuraIntegrador(Assembly a, string nome)
+		{
+			Type[] tipos;
+			try
+			{
+				tipos = a.GetTypes();
+			}
+			catch(ReflectionTypeLoadException e)
+			{
+				// Types that failed to load come back as null and are skipped below.
+				tipos = e.Types;
+			}
+
+			Type achado = null;
+			foreach (Type t in tipos)
+			{
+				if (t == null || !t.IsClass || !t.IsPublic || t.IsAbstract || t.ContainsGenericParameters)
+					continue;
+				if (t.GetInterface(typeof(IDLLIntegrador).FullName) == null)
+					continue;
+				if (t.GetConstructor(Type.EmptyTypes) == null)
+					continue;
+
+				if (achado != null)
+					throw new Exception("Mais de uma classe IDLLIntegrador: " + achado.FullName + ", " + t.FullName);
+				achado = t;
+			}
+
+			if (achado == null)
+				throw new Exception("Classe não encontrada: " + nome);
+			return achado;
 		}
 
 		[ComVisible(true)]
@@ -92,8 +134,9 @@
 						CarregaDll(a);
 						string b = Path.GetFileName(a);
 						sw.WriteLine("adiciona: " + b);
-						// Successful names are joined with a trailing bar, for example
-						// "a.dll|b.dll|".
+						// A DLL counts as successful when its class is found either by name or
+						// as the single IDLLIntegrador class. Successful names are joined with a
+						// trailing bar, for example "a.dll|b.dll|".
 						s += b + "|";
 					}
 					catch(Exception e)
